Building a level board gets slower the more kinds of pieces a level uses. For every entry in the ground list, the loader checks the name against every prefab it has already loaded, one by one. It also reads the current level from PlayerPrefs again for each tractor entry and for each tutorial check after the loop. Board building runs before the loading overlay is hidden, so this cost is felt on every level start and replay.

Each piece should be matched to its loaded prefab directly, and the level number should be read once per build. Which objects are created, and where, must stay exactly as it is.

myLoadBoard loops over myBoardGOnum entries. Each entry gets a cleaned name, and each one that is not the tractor goes on to the cache check. The loader then walks the whole myResourcesLoaded list, calling lst.name.CompareTo(myGOname) on each cached prefab until one returns 0. On a hit it clones that prefab. On a miss it loads the prefab from Resources, appends it and clones it. The cost of one lookup therefore grows with the number of distinct prefabs loaded so far, and the total grows with entries times distinct prefabs.

CompareTo makes each step more expensive than it needs to be. It is a culture-aware ordering comparison, while all we need is an exact equality test. Reading each prefab's name also goes through the engine's name property.

Take a board of 300 ground entries built from 40 distinct prefabs. Later entries scan up to 40 names each, so the build makes thousands of culture-aware comparisons just to find objects that are already in memory. After the change, each entry does one TryGetValue on a Dictionary<string, GameObject> keyed by the cleaned name. The same 300 entries cost 300 hash lookups, no matter how many distinct prefabs there are.

Keying by myGOname also removes a quiet mismatch. The old cache matched the loaded asset's own name against the string passed to Resources.Load. If a ground name ever carried a folder prefix, such as "Props/rock", the asset's name would be "rock" and the scan would never match. Every such entry would then load again and append another copy of the same reference to the list. With the key being the exact string given to Resources.Load, the second and later entries are found. The instances created are the same either way, because Resources.Load returns the same asset.

I replace the list with a dictionary instead of sorting the list or keeping a parallel list of names. The code needs a name-to-prefab map and nothing else, and a Dictionary is already in the System.Collections.Generic namespace the file imports. The field keeps its name myResourcesLoaded. It is private and only this method touches it, so no caller is affected. I update its summary to say it is keyed by the cleaned name. The Instantiate call moves below the if, so there is one clone call for both the cached and the freshly loaded case. I also keep the existing comments about caching the asset before cloning, which remain true.

The second cost on the same path is PlayerPrefs.GetInt("levelCurrent"). It is called inside the loop for every tractor entry and up to three more times for the tutorial overlays after the loop. On some platforms PlayerPrefs goes to native storage, and the value cannot change while the board is built. So I read it once into a local levelCurrent at the top of myLoadBoard and use that in the 999 check and in the 2, 10 and 13 overlay checks. Start keeps its own reads, since it runs before the coroutine and is not part of the board loop.

On edge cases, Add cannot hit a duplicate key because it only runs after TryGetValue reports a miss. A missing prefab makes the as-cast give null, and null is stored under its name. Instantiate with a null original throws, as it does today, so a broken level fails at the same entry as before. Equality is now ordinal rather than culture-aware. The level names are plain identifiers, so I expect no name that matched before to stop matching. Still, a level whose names differ only in letters that compare equal under the current culture would now load two prefabs instead of reusing one.

A test should build a board whose name feed repeats a prefab name, for example five entries with two distinct names. It should check that Resources.Load is reached twice, that five objects are created at the given positions and rotations, and that the rock_pile constraint release still applies to cloned piles. A second case should set levelCurrent to 999 and check that the tractor's constraints are cleared. A third should set it to 10 and check that myTut10 is active after the build.

@@ -71,10 +71,10 @@
 
 	bool alreadyLoadedGO;
 	/// <summary>
-	/// Prefab assets loaded so far in this scene, searched by name so each one is loaded from
-	/// Resources only once.
-	/// </summary>
-	List<GameObject> myResourcesLoaded = new List<GameObject> ();
+	/// Prefab assets loaded so far in this scene, keyed by the cleaned resource name so each one is
+	/// loaded from Resources only once and found again with a single lookup.
+	/// </summary>
+	Dictionary<string, GameObject> myResourcesLoaded = new Dictionary<string, GameObject> ();
 
 	myAds myAdsScript;
 	myIAP myIAPscript;
@@ -167,6 +167,9 @@
 
 	void myLoadBoard()
 	{
+		// Read once: the current level does not change while the board is built.
+		int levelCurrent = PlayerPrefs.GetInt ("levelCurrent");
+
 		for (int i = 0; i < myBoardGOnum; i++) 
 		{
 			//get object GO name
@@ -185,31 +188,24 @@
 
 				// 999 is the level Landing_onClick_PopupShow loads; only there are the tractor's
 				// constraints cleared.
-				if (PlayerPrefs.GetInt ("levelCurrent") == 999) {  // give user tractor control on these levels
+				if (levelCurrent == 999) {  // give user tractor control on these levels
 					Rigidbody myTractorBody = myGO.GetComponent<Rigidbody> ();
 					myTractorBody.constraints = RigidbodyConstraints.None;
 				}
 			} else {
 				//check if GO has already been loaded - if so just instantiate from prefab in memory
-				alreadyLoadedGO = false;
-				foreach (GameObject lst in myResourcesLoaded) {
-					// CompareTo returning 0 means an exact name match against the cached prefab
-					// asset, not against an instance.
-					if (lst.name.CompareTo (myGOname) == 0) {
-						myGO = Instantiate (lst, myGOloc, myGOrotQ);
-						alreadyLoadedGO = true;
-						break;
-					}
-				}
+				// One hashed lookup on the cleaned name replaces a scan over every cached prefab
+				// asset; the value is the asset, not an instance.
+				alreadyLoadedGO = myResourcesLoaded.TryGetValue (myGOname, out myGO);
 
 				//new resource GO, need to create and retain for future instantiation
 				if (!alreadyLoadedGO) {
 					// The prefab asset is cached before cloning, so later entries with the same
 					// name clone the asset.
 					myGO = Resources.Load (myGOname) as GameObject;
-					myResourcesLoaded.Add (myGO);
-					myGO = Instantiate (myGO, myGOloc, myGOrotQ);
+					myResourcesLoaded.Add (myGOname, myGO);
 				}
+				myGO = Instantiate (myGO, myGOloc, myGOrotQ);
 			}
 
 			//give rock piles physics for gameplay
@@ -223,13 +219,13 @@
 		}
 
 		// Shows the same overlays as Start for levels 2, 10 and 13, now that the board exists.
-		if (PlayerPrefs.GetInt ("levelCurrent") == 2) {
+		if (levelCurrent == 2) {
 			myTut2.SetActive (true);
 		}
-		else if (PlayerPrefs.GetInt ("levelCurrent") == 10) {
+		else if (levelCurrent == 10) {
 			myTut10.SetActive (true);
 		}
-		else if (PlayerPrefs.GetInt ("levelCurrent") == 13) {
+		else if (levelCurrent == 13) {
 			myTut13.SetActive (true);
 		}
 
